Each correct quiz answer always gives 10 points and 5 extra seconds, and the "+5 Seconds" message is fixed text. Designers should be able to set both rewards per quiz manager in the Inspector. The message must always show the seconds actually granted.

Today the reward for a correct answer is written straight into CheckAnswer. The score grows by 10, the timer grows by 5f, and scoreText is set to the literal "+5 Seconds". To make a harder level or a more generous bonus round, someone has to edit code. Because the message is a separate literal, changing only the timer bonus would leave the player reading a number that is no longer true.

I want two public fields on the manager, one for points per correct answer and one for bonus seconds, set to the current values of 10 and 5f. CheckAnswer will use them, and the message will be built from the seconds field. I considered turning remainingQuestions or strikes into settings too, but those are state that changes while the game runs. The reward is fixed per level, so a plain serialized field fits best. It follows the same pattern as randomQuestions and the other public Inspector settings, and it shows up in the Inspector without any other work.

The defaults must keep current behaviour exactly. With the defaults, a correct answer still adds 10 to scoreManager.score and 5 to scoreManager.timer. The text "+" + 5f + " Seconds" formats as "+5 Seconds", the same string as now. If a designer sets the bonus to 2.5, the player sees "+2.5 Seconds" and the timer grows by 2.5. Before, the timer would grow by 5 and the message would say "+5 Seconds" regardless. Float formatting follows the current culture, so a fractional value could show a comma in some locales. Whole numbers, the usual case, are unaffected. Scenes built in code probably never set these fields, so they get the initializer defaults. Existing serialized scenes will also pick up the defaults for the new fields.

The summary above CheckAnswer currently promises 10 points and 5 seconds. That statement needs to describe the configurable amounts instead. A test should check two things. First, a correct answer with default fields leaves score +10, timer +5 and the text "+5 Seconds". Second, custom values such as 25 points and 3 seconds are applied and announced as "+3 Seconds".

@@ -46,6 +46,14 @@
     /// The scene to load when the chain ends; 0 means the current scene just resumes.
     /// </summary>
     public int nextSceneIndex = 0;
+    /// <summary>
+    /// Points added to the score for each correct answer.
+    /// </summary>
+    public int pointsPerCorrectAnswer = 10;
+    /// <summary>
+    /// Seconds added to the timer for each correct answer; the score text announces this amount.
+    /// </summary>
+    public float bonusSecondsPerCorrectAnswer = 5f;
     Question currentQuestion;
     ScoreManager scoreManager;
 
@@ -148,9 +156,10 @@
 
 
     /// <summary>
-    /// Every click counts as answered. A correct pick adds 10 points and 5 seconds, then shows the
-    /// continue panel. A wrong pick paints that button red, disables it so it cannot be chosen
-    /// twice, and lights one more strike icon; the third strike shows the lose panel with grade F.
+    /// Every click counts as answered. A correct pick adds pointsPerCorrectAnswer points and
+    /// bonusSecondsPerCorrectAnswer seconds, then shows the continue panel. A wrong pick paints
+    /// that button red, disables it so it cannot be chosen twice, and lights one more strike icon;
+    /// the third strike shows the lose panel with grade F.
     /// </summary>
     public void CheckAnswer(int _answer)
     {
@@ -158,9 +167,9 @@
         if (_answer == currentQuestion.correctAnswer)
         {
             scoreManager.correctAnswers++;
-            scoreManager.score += 10;
-            scoreManager.timer += 5f;
-            scoreText.text = "+5 Seconds";
+            scoreManager.score += pointsPerCorrectAnswer;
+            scoreManager.timer += bonusSecondsPerCorrectAnswer;
+            scoreText.text = "+" + bonusSecondsPerCorrectAnswer + " Seconds";
             audioManager.PlaySound(0);
             ContinuePanel();
         }
